The data matching operation metadata describes its well and flowline survey fields as two parallel blocks, but nothing says which well field corresponds to which flowline field. Callers should be able to walk the matching handles together, Use switches included, without keeping their own list. Existing implementations must keep working.

The header describes two parallel blocks of survey fields, well and flowline, yet the parallel exists only in prose and in the Well and Fl name prefixes. The interface offers single get-only handles, so code that treats both blocks alike has to write out every WellSurvey and FlSurvey name itself and keep the two sequences aligned. A slip there, such as setting an oil rate beside a gas rate, still compiles, because every handle has the same IWebApiProperty type.

I want the correspondence stated once, next to the interface. Another interface member would force every implementation to supply it, and a default body depends on the language version and runtime in use. An extension method avoids both, and it keeps the header's statement that the interface has no methods true. I return KeyValuePair items, with the well handle as key and the flowline handle as value, instead of two separate lists, since two lists would leave the caller to align them by index. A dictionary would be wrong here: it would reject null or equal keys and promise no order.

Take an operation whose WellSurveyOilRate is handle A and whose FlSurveyOilRate is handle B. Today a caller gets A and B only by naming both properties. With the new method the second item has key A and value B, right after the name pair. The tenth and last item holds UseWellSurveyData and UseFlSurveyData. If an implementation returns null for a handle, that null appears in its pair and the remaining pairs still follow.

The sequence is lazy, so handles are read during enumeration and read again on each new pass. The type store lookup uses an as cast and can therefore yield null; calling the method on that null fails when enumeration starts, not at the call. A test should give each property a distinct handle and pin down the count of ten, the order, and which side is key and which is value. A survey field added later also needs its pair here, so the summary says so.

@@ -3,8 +3,10 @@
  * IWebApiProperty handle for each field. The fields cover tuning factors and weights, measured
  * targets, identity and context, flow-rate conditions, calculation choices, two parallel blocks of
  * survey fields (well and flowline), and override switches. The interface has no methods and keeps
- * no shared state; implementations decide how the handles are created.
+ * no shared state; implementations decide how the handles are created. An extension method after
+ * the interface pairs the handles of the two survey blocks.
  */
+using System.Collections.Generic;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
@@ -107,4 +109,25 @@
         IWebApiProperty OverrideWellTransferOptions { get; }
         IWebApiProperty OverrideFlowlineTransferOptions { get; }
     }
+
+    public static class WebApiDataMatchingOperationExtensions
+    {
+        /// <summary>
+        /// Pairs each well survey handle (key) with its flowline counterpart (value), ending with
+        /// the Use switches. A survey field added to both blocks needs its own pair here.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IWebApiProperty, IWebApiProperty>> GetSurveyPropertyPairs(this IWebApiDataMatchingOperation operation)
+        {
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyName, operation.FlSurveyName);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyOilRate, operation.FlSurveyOilRate);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyGasRate, operation.FlSurveyGasRate);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyWaterRate, operation.FlSurveyWaterRate);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyWaterOilRatio, operation.FlSurveyWaterOilRatio);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyWaterGasRatio, operation.FlSurveyWaterGasRatio);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyComment, operation.FlSurveyComment);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyType, operation.FlSurveyType);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.WellSurveyPhase, operation.FlSurveyPhase);
+            yield return new KeyValuePair<IWebApiProperty, IWebApiProperty>(operation.UseWellSurveyData, operation.UseFlSurveyData);
+        }
+    }
 }
